Once binding tracing has been started with a callback, there is no way to end it. The callback stays subscribed for the life of the process, the other listeners that were cleared from the binding trace source stay gone, and the changed trace level stays in force. A diagnostics window that opens and closes therefore leaks its callback. Callers should be able to withdraw a callback they passed earlier. When the last one goes, the binding trace source should return to its earlier listeners and level, and tracing can be started afresh. Existing calls must behave as before.

TraceWpfDataBindings is a one-way door. The first call creates the shared listener, optionally clears every other listener from the binding source, sets the switch level and adds itself. Every call then ends with listener.Trace += callback. The shared listener sits in a private static field, so a caller has no straightforward route to the matching -=. Whatever the callback captures, such as a window or a view model, is kept alive by that static reference.

The second half of the problem is the trace source itself. With clearOtherListeners at its default of true, Listeners.Clear() discards what was there and Switch.Level is overwritten, and neither old value is remembered. Removing only the callback would plug the leak but leave the process with a changed trace configuration and a listener still feeding the log. So ending the last subscription has to undo the attachment as well, which means recording the earlier state at the moment it is replaced.

I want a separate stop method that takes the same delegate the caller passed in. Returning a disposable token from TraceWpfDataBindings is the obvious alternative, but it changes the return type of a public method, which breaks already compiled callers and any use of it as a plain Action. A stop method leaves the existing signature and its defaults alone. The cost is that a caller using a lambda must keep the delegate in a variable, which is the usual rule for events, and I say so in the comment.

The saved state belongs on the listener instance rather than in more statics. Each attachment then carries its own previous level, applied level and cleared listeners, and dropping the shared reference drops all of it together. Setting the static field back to null also makes the existing CompareExchange test report a first call again, so a later start goes through the full attach path and honours its level and clearing arguments without any new branch.

Take a source at level Warning with one other listener, and a call with the default arguments. Today the source ends up with only this listener at level Error, and stays so. With the change the start gives exactly the same state, but stopping that callback removes the shared listener, puts the one other listener back and returns the level to Warning. If callbacks A and B are both registered, stopping A leaves the source untouched and B still subscribed; only stopping B triggers the restore.

A few cases need care. A null callback is accepted today, because adding null to an event does nothing, and it amounts to asking for the log output alone. If such a call has been made, somebody else's stop must not silently end that logging, so the listener remembers it and stays attached. Stopping a callback that was never registered leaves the other subscriptions alone, and stopping when nothing is attached does nothing. A callback registered twice needs two stops, since -= takes off one occurrence.

The level is restored only if it still equals the one in force after attaching. If other code has moved the switch in the meantime, that is a newer decision and overwriting it would be wrong. The cleared listeners are added back alongside anything that has joined since, so nobody loses a listener, though their position relative to newcomers can differ.

Starting and stopping now have to exclude each other. The present interlocked exchange is enough while the field only ever goes from null to set, but once it can return to null, a start could read a listener that is just being detached and subscribe to something nobody feeds. A lock around both operations closes that. It is re-entrant, so a callback may stop itself on its own thread. The trace source probably holds its own lock while dispatching, so callbacks that start or stop tracing while another thread does the same could block each other; I accept that for a diagnostic aid and note it in the comment.

Tests should pin the round trip: listeners and level before a start equal those after the matching stop, with clearOtherListeners both true and false. They should also cover two callbacks with one stopped, a null start followed by another caller's start and stop, a level changed in between, and a restart after a full stop applying its newly requested level.

@@ -2,6 +2,8 @@
  * Sends WPF data-binding trace output, one message per WriteLine, to the class NLog logger at
  * Debug level and to the subscribed callbacks. One shared instance is attached to the binding
  * trace source on the first TraceWpfDataBindings call, and each call adds its own callback.
+ * StopTraceWpfDataBindings takes a callback off again. When the last one goes, the instance is
+ * detached and the trace source gets its earlier listeners and level back.
  */
 using NLog;
 
@@ -17,21 +19,41 @@
 public class NlogDiagnosticListerner : TraceListener
 {
     private static NlogDiagnosticListerner DataBindingSourceTraceListener;
+    // Guards attaching and detaching of the shared instance.
+    private static readonly object AttachLock = new();
     private readonly StringBuilder Text = new();
+    // State of the trace source around attaching, needed to restore it.
+    private SourceLevels PreviousLevel;
+    private SourceLevels AppliedLevel;
+    private TraceListener[] ClearedListeners = Array.Empty<TraceListener>();
+    // Set when a caller passed no callback and so wants the log output alone.
+    private bool LogOnly;
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
 
     public static void TraceWpfDataBindings(Action<string> callback, SourceLevels sourceTraceLevel = SourceLevels.Error, bool clearOtherListeners = true)
+    {
+        lock (AttachLock)
+        {
+            StartTrace(callback, sourceTraceLevel, clearOtherListeners);
+        }
+    }
+
+    // Must be called with AttachLock held.
+    private static void StartTrace(Action<string> callback, SourceLevels sourceTraceLevel, bool clearOtherListeners)
     {
         bool isFirstTime = Interlocked.CompareExchange(ref DataBindingSourceTraceListener, new(), null) == null;
 
         NlogDiagnosticListerner listener = Volatile.Read(ref DataBindingSourceTraceListener);
         if (isFirstTime)
         {
+            listener.PreviousLevel = STrace.DataBindingSource.Switch.Level;
             // With clearOtherListeners set, the source keeps only this listener and takes the
             // requested level as given, even when it is narrower than the current one.
             if (clearOtherListeners)
             {
+                listener.ClearedListeners = new TraceListener[STrace.DataBindingSource.Listeners.Count];
+                STrace.DataBindingSource.Listeners.CopyTo(listener.ClearedListeners, 0);
                 STrace.DataBindingSource.Listeners.Clear();
                 STrace.DataBindingSource.Switch.Level = sourceTraceLevel;
             }
@@ -45,9 +67,40 @@
                     STrace.DataBindingSource.Switch.Level = sourceTraceLevel;
                 }
             }
+            listener.AppliedLevel = STrace.DataBindingSource.Switch.Level;
             STrace.DataBindingSource.Listeners.Add(listener);
         }
+        listener.LogOnly |= callback == null;
         listener.Trace += callback;
+    }
+
+    // Takes off a callback given to TraceWpfDataBindings; it must be the same delegate. A callback
+    // may stop itself, but callbacks should not start or stop tracing from several threads at once.
+    public static void StopTraceWpfDataBindings(Action<string> callback)
+    {
+        lock (AttachLock)
+        {
+            NlogDiagnosticListerner listener = DataBindingSourceTraceListener;
+            if (listener == null)
+            {
+                return;
+            }
+            listener.Trace -= callback;
+            if (listener.Trace != null || listener.LogOnly)
+            {
+                return;
+            }
+
+            STrace.DataBindingSource.Listeners.Remove(listener);
+            STrace.DataBindingSource.Listeners.AddRange(listener.ClearedListeners);
+            // A level that other code has set in the meantime is left alone.
+            if (STrace.DataBindingSource.Switch.Level == listener.AppliedLevel)
+            {
+                STrace.DataBindingSource.Switch.Level = listener.PreviousLevel;
+            }
+            // The next TraceWpfDataBindings call counts as the first one again.
+            DataBindingSourceTraceListener = null;
+        }
     }
 
     public event Action<string> Trace;
